Turning free text into a jurisdiction is harder than it should be. Each parse method accepts exactly one form with exact case. The name must have no spaces ("NewYork"), the code must be upper case ("NY"), and there is no way to parse the display description at all. Pennsylvania is stored as "Pennslyvania", so the correct spelling never matches. Input from people or other systems therefore comes back as Unknown unless every caller cleans it up first. I want one forgiving way to parse that accepts the code, the name or the description in any case and with any spacing, and that also accepts the correct spelling of Pennsylvania. The existing strict parse methods must behave exactly as they do today.

The class builds three lookup tables at the end of its static constructor. `_lookupById` is keyed by `Id`. `_lookupByName` and `_lookupByEfcType` are keyed by `Name` and `EfcType` with `StringComparer.Ordinal`. `ParseId`, `ParseName` and `ParseEfcName` each read one table and return `Null`, which is the same object as `Unknown`, on a miss. Because both string tables are ordinal, a caller must already know which form it holds and must match its case exactly. No table is keyed by `Description`, so "New York", the text the program shows to people, cannot be parsed back at all.

This strictness is deliberate, and callers rely on it. `EfileItem` passes manifest and parameter codes straight into `ParseEfcName`, and the package tests assert that `ParseEfcName("ny")` returns `Unknown`. So I cannot loosen the existing tables or methods. The gap should be filled with a separate lenient entry point and leave the strict ones alone.

The misspelling makes this worse. The Pennsylvania entry has name and description both set to "Pennslyvania". I will not rename it, because `Name` drives `ToString`, `==` and `GetHashCode`, and it may be stored or compared elsewhere. But someone who types the correct spelling should still get that entry. A lenient parser is the natural place for that alias, and the comment beside the entry should say so.

For the design, I add one more table, `_lookupByAnyForm`, with `StringComparer.OrdinalIgnoreCase`, and one public static method `Parse(string text)` that reads it. I could have chained the three existing lookups with upper-casing and space-stripping inside `Parse`. That would still need a description table, though, and it would spread the normalising rules over several call sites. One table whose keys are already normalised keeps the rule in a single place. It also keeps `Parse` the same shape as the other parse methods: one `TryGetValue`, then `Null`.

Normalising means removing every white-space character with `char.IsWhiteSpace` and a `StringBuilder`. That needs `using System.Text;`, which is the only new import. Case is handled by the comparer rather than by changing the key, so the stored keys keep their original case, which helps when debugging. After stripping spaces, "New York", " NewYork " and "New  York" all reduce to "NewYork", and the ignore-case comparer then matches "newyork" as well. I stop at white space. Punctuation such as "D.C." would need a real alias list, and guessing at those would widen the feature beyond what the file itself suggests.

To fill the table, a private helper `CreateAnyFormLookup` walks `_lookupById.Values` three times: codes first, then names, then descriptions. Then it adds the "Pennsylvania" alias pointing at the `Pennslyvania` field. A small `AddForm` helper normalises the key and adds it only if the key is not already present, so the first registration wins. Registering codes first means a short code keeps its meaning even if a later name or description reduces to the same letters. I checked the current data by eye, and no two-letter code equals any name or description ignoring case. "EFC" is three letters and its code is "E", so nothing collides today. The ordering only guards future entries. The id table holds every instance once, keyed by its distinct id, so it is a good source. It probably already copes with `Null` and `Unknown` sharing id 0, since it is built the same way today.

Ordering inside the static constructor matters. The existing comment there already warns that the tables must be built after every instance is assigned. The new table also depends on `_lookupById`, so the call `_lookupByAnyForm = CreateAnyFormLookup();` goes after the three existing `CreateLookup` lines, which is the last thing the constructor does.

Null input gets explicit handling in `Parse` only. `TryGetValue` on a dictionary throws for a null key, and the existing methods do throw for null today. I leave those alone, since changing what they throw is not part of this task. The new method is meant for untrusted text, though, so it returns `Null` for a null argument, which is consistent with how it reports every other miss.

Some example values. Today `ParseName("New York")` returns `Unknown`, `ParseEfcName("ny")` returns `Unknown`, and no method accepts "Pennsylvania", so every form returns `Unknown`. With the new method, `Parse("New York")` and `Parse("ny")` both return the `NewYork` instance with `Id` 37. `Parse(" tx ")` returns `Texas` with `Id` 51. `Parse("Pennsylvania")` and `Parse("PA")` both return the instance with `Id` 45. `Parse("Atlantis")` returns `Unknown` with `Id` 0. Meanwhile `ParseEfcName("ny")` still returns `Unknown`, and `ParseName("New York")` still returns `Unknown`.

Empty and blank input need a check. `Unknown` has an empty code, so its normalised key is empty and maps to `Unknown`. Because a miss also gives `Unknown`, `Parse("")` and `Parse("   ")` return `Unknown` either way, and no behaviour depends on that key being present. `Unknown`'s description reduces to "InvalidorUnknownType" and maps to `Unknown` too, which is harmless.

On COM: the class is `AutoDual`, and its comment warns that public members shape the interface COM clients see. Class interfaces carry instance members only. Everything I add is static: one public method, three private helpers and a private field. So the dual interface and the fixed Guid stay as they are. No new instance property or constructor parameter is needed, which is also why I did not touch the 66 constructor calls.

The comments also need updating. The header comment says the class builds three lookup tables; it will now describe the three exact tables plus the lenient one. The new field gets a summary that gives the "ny" / "New York" / "newyork" example. The Pennslyvania comment keeps its true statement about `ParseName` and adds that `Parse` accepts the correct spelling and that the `Name` stays unchanged on purpose. The comment on `ParseName` about the description returning `Unknown` stays true, so I leave it.

Tests should pin down that `Parse` accepts each of the three forms in mixed case and with extra spacing, using `Assert.Same` against the static fields the way the package tests already do. They should check that "Pennsylvania" gives the `Pennslyvania` instance, that a null or unknown string gives `Unknown`, and that the bank codes such as "b" give `ChaseBank`. They should also confirm that `ParseEfcName("ny")` and `ParseName("New York")` still return `Unknown`, so the strict paths used by `EfileItem` keep their behaviour.

@@ -2,14 +2,16 @@
  * Defines a fixed set of jurisdictions as read-only static instances of a COM-visible class that
  * acts like an enumeration: US states and territories, a Federal entry, several banks and one
  * entry named EFC. The static constructor creates each instance with a numeric id, an
- * identifier-style name, a display description and a short code. It then builds three lookup
- * tables keyed by id, by name and by code. The parse methods and the implicit conversion from int
- * read those tables and fall back to Unknown when a key is missing. Equality and hashing use Name
- * only, and the tables are built only after every instance has been assigned.
+ * identifier-style name, a display description and a short code. It then builds three exact lookup
+ * tables keyed by id, by name and by code, and a fourth lenient table that accepts the code, the
+ * name or the description in any case and with any spacing. The parse methods and the implicit
+ * conversion from int read those tables and fall back to Unknown when a key is missing. Equality
+ * and hashing use Name only, and the tables are built only after every instance has been assigned.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using Sollavo;
 using Sollavo.Efc.TransmissionUtils;
 
@@ -43,6 +45,12 @@
         /// maps to Federal.
         /// </summary>
         private static IDictionary<string, Jurisdiction> _lookupByEfcType;
+        /// <summary>
+        /// Lenient table read by Parse. Keys are codes, names and descriptions with all white
+        /// space removed, compared ignoring case, plus corrected spellings. "ny", "New York" and
+        /// "newyork" all map to NewYork.
+        /// </summary>
+        private static IDictionary<string, Jurisdiction> _lookupByAnyForm;
         /// <summary>
         /// These four values are set only by the constructor and are read through getter-only
         /// properties. They are protected and not readonly, so a derived class could still change
@@ -383,7 +391,8 @@
             Oregon = new Jurisdiction( 43, @"Oregon", @"Oregon", @"OR");
             Palau = new Jurisdiction( 44, @"Palau", @"Palau", @"PW");
             // Name and description are both spelled "Pennslyvania" here, and ParseName matches
-            // only that exact spelling.
+            // only that exact spelling. The Name stays as it is because callers and stored data
+            // may depend on it; Parse also accepts the correct spelling "Pennsylvania".
             Pennslyvania = new Jurisdiction( 45, @"Pennslyvania", @"Pennslyvania", @"PA");
             PuertoRico = new Jurisdiction( 46, @"PuertoRico", @"Puerto Rico", @"PR");
             RhodeIsland = new Jurisdiction( 47, @"RhodeIsland", @"Rhode Island", @"RI");
@@ -416,6 +425,8 @@
             _lookupById = StaticFieldLookupGenerator.CreateLookup<int, Jurisdiction>(p => p.Id);
             _lookupByName = StaticFieldLookupGenerator.CreateLookup<string, Jurisdiction>(p => p.Name, StringComparer.Ordinal);
             _lookupByEfcType = StaticFieldLookupGenerator.CreateLookup<string, Jurisdiction>(p => p.EfcType, StringComparer.Ordinal);
+            // The lenient table is filled from the id table, so it must come after it.
+            _lookupByAnyForm = CreateAnyFormLookup();
         }
         /// <summary>
         /// Fast mapping from ID field to type
@@ -476,6 +487,82 @@
         }
 
         /// <summary>
+        /// Parses a code, name or description without regard to case or spacing.
+        /// </summary>
+        public static Jurisdiction Parse(string text)
+        {
+            // Meant for input typed by people or taken from other systems, where "ny", "New York"
+            // and "newyork" should all give NewYork. The exact parse methods stay strict, so
+            // ParseEfcName("ny") still returns Unknown. A null argument returns Null instead of
+            // throwing.
+            if (text == null)
+            {
+                return Null;
+            }
+            Jurisdiction result;
+            if (_lookupByAnyForm.TryGetValue(NormalizeForm(text), out result))
+            {
+                return result;
+            }
+            return Null;
+        }
+
+        /// <summary>
+        /// Builds the lenient table from the instances in the id table.
+        /// </summary>
+        private static IDictionary<string, Jurisdiction> CreateAnyFormLookup()
+        {
+            IDictionary<string, Jurisdiction> lookup = new Dictionary<string, Jurisdiction>(StringComparer.OrdinalIgnoreCase);
+            // Codes go in first, then names, then descriptions. The first entry for a key wins,
+            // so a short code always keeps its meaning even if a later name or description
+            // reduces to the same letters.
+            foreach (Jurisdiction item in _lookupById.Values)
+            {
+                AddForm(lookup, item.EfcType, item);
+            }
+            foreach (Jurisdiction item in _lookupById.Values)
+            {
+                AddForm(lookup, item.Name, item);
+            }
+            foreach (Jurisdiction item in _lookupById.Values)
+            {
+                AddForm(lookup, item.Description, item);
+            }
+            // Corrected spellings of entries whose Name cannot change.
+            AddForm(lookup, @"Pennsylvania", Pennslyvania);
+            return lookup;
+        }
+
+        /// <summary>
+        /// Adds one form under its normalized key unless that key is already taken.
+        /// </summary>
+        private static void AddForm(IDictionary<string, Jurisdiction> lookup, string form, Jurisdiction item)
+        {
+            string key = NormalizeForm(form);
+            if (!lookup.ContainsKey(key))
+            {
+                lookup.Add(key, item);
+            }
+        }
+
+        /// <summary>
+        /// Removes every white-space character, so "New York", " NewYork " and "New  York" give
+        /// the same key.
+        /// </summary>
+        private static string NormalizeForm(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Implicit cast to numeric value
         /// </summary>
         public static implicit operator int(Jurisdiction type)
